The jetpack tests check the spare-tank counter only in one situation: every flying case ends with the counter at "0", because no case ever starts with more than one spare or keeps one. Nothing shows that a spare stays in reserve while the pack still has fuel, that several spares are spent one at a time, that the flight ends once the last one is gone, or that a second take-off on leftover fuel costs nothing. Tank accounting matters to players who pay for tanks, so the tests should cover these cases.

The fuel theory writes jetpackFuel and jetpackTanks directly before take-off, runs for a given time, and then checks the state, the height band and, while still flying, both the fuel bar and the tank counter. The counter check is hard-wired: World.Text("FuelTanks") == "0". The comment beside it explains why that holds: by the time fuel is checked, any spare tank has been used. That is true of the present rows. Only one row starts with a tank, and it starts with 0.5 fuel, so the tank is always gone. The first jetpack test likewise only sees a single bought tank spent at take-off.

As a result, a whole class of behaviour goes unchecked. A jetpack that wrongly burns a spare at take-off even though the pack still holds 10 fuel passes every row, because the one row with a spare has nearly empty fuel. So does a jetpack that empties the whole stock at once, and so does one whose counter never moves past zero. The arithmetic the file already documents, 0.5 + 20 − 1 = 19.5 with the spare refilling the pack when it runs dry, is the rule I want to hold in more situations.

The theory is the natural home for most of this, so it gets an expected tank count next to the expected fuel. The existing rows all expect 0, which is what the hard-wired "0" already asserts, so none of them changes meaning. The new rows cover the missing situations. Two spares with 0.5 fuel should end at 19.5 fuel with one spare still counted. One spare with 10 fuel should end at 9 fuel with the spare untouched. One spare with an empty pack should fill the pack at take-off and read 19 after a second, counter 0. That matches the first test, where the bought tank is spent on take-off and 2 s leave 18. Finally, 0.5 fuel plus one spare run for 26 s, which is longer than the 20.5 s those two fills last, must end on foot.

Take the two-spares row: y 50, fuel 0.5, tanks 2, 1 s. Today that row cannot even be written without failing, because after the refill the counter reads "1" and the assertion demands "0". With the expected count it reads 19.5 fuel and "1" on the counter, and the check compares the counter with 1. For the spare-kept row (fuel 10, tanks 1), a jetpack that spent the tank at take-off would show 19 fuel and "0", failing against the expected 9 and 1. A correct one shows 9 and "1".

The HUD counter is only checked while flying, as before, because the fuel bar is only meaningful then. The reserve itself can still be pinned in every row by reading jetpackTanks back through F, the same field each row writes. I check that for every row, on foot included. For the existing walking and landing rows, tanks start at 0, so the field must still be 0. That adds a check without loosening any. The comment that says the counter always reads 0 becomes false, so I rewrite it to say what is now checked and when.

For readability I add a small Tanks helper that parses the FuelTanks text into an int, next to the Fuel helper, and document it the same way. Comparing ints against an int column reads better than turning the expected value into a string, and the first test's Assert.Equal("0", ...) can then use it too. The header comment gains half a sentence saying tanks are read from the FuelTanks counter, since the header already lists what is read back from the HUD.

A row-based theory cannot follow one flight through several refills, because it asserts only once at the end. So I add a dedicated fact. Start at 50 m with an empty pack and two spares, take off, and check at 1 s that one spare is spent and the other still counted, with 19 fuel. Then 20 s more: the first fill runs dry at 20 s after take-off and the second spare refills it, so at 21 s the fuel is again 19 and the counter reads 0. Then 25 s more burns the last fill, which has 19 s left, plus time to come down, so the hero must be walking with jetpackTanks at 0 and within the same 0 to 100.2 band the theory uses.

The jetpackFuel write in that fact passes 0f rather than 0. F treats a null value as a read, but a boxed 0f is not null. It also matches the float the theory writes, so the reflection write goes into the float field with the right type.

The first jetpack test should also show that landing and taking off again costs no tank when fuel remains. It already ends with a Fly tap that returns the hero to walking. I read the fuel bar just before that tap, while the flying HUD is still up, because the fill bar may not be findable once the walking panel replaces it. Then I tap Fly again, run half a second, and check that he is flying again, the counter still reads 0, and the bar dropped by about 0.5. At 1 unit a second that allows a frame or two either way: 0.4 to 0.7.

I considered buying a second tank through the shop twice rather than writing jetpackTanks. The file only ever buys item 7 once, and whether the shop allows stacking purchases is a shop matter, not a jetpack one. Writing the field is what the theory already does, so the new fact follows it.

On edge cases, the 26 s row and the 46 s total in the fact both run long with the stick centred at 50 m. The theory's height check already checks that the hero ends within the 0 to 100.2 band, and I keep that check in the fact. The stick is set explicitly with Stick(0, 0) because axes persist between runs and would otherwise carry over from whatever set them last. Inside one test that is only the Game() start, but being explicit costs nothing.

The 1 s rows share the tolerance already used, 0.1 on the fuel bar, and the fact uses the same 18.9 to 19.1 window as the first test's 17.9 to 18.1. Refill timing is tied to frames, so a single frame of slack is all that is needed and I do not widen it.

Nothing outside the jetpack tests changes. The rope, climbing and driving tests keep their checks, and no helper they rely on changes signature. BuyTank is still called before each flight so the Fly button is available, exactly as the existing rows do.

@@ -4,7 +4,7 @@
  * past the mission offer. Stick sets the virtual joystick and then advances time; the input stays
  * set until the next Stick call, so later runs keep moving. Private fields such as jetpackFuel,
  * state, ropeHead and the traffic lists are read or written through World.Field. Fuel is read back
- * from the HUD fill bar, scaled to 20 units.
+ * from the HUD fill bar, scaled to 20 units, and spare tanks from the FuelTanks counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,10 @@
     /// The fuel bar holds 20 units, so a fill of 0.9 reads as 18.
     /// </summary>
     static float Fuel => GameObject.Find("FuelFill").GetComponent<Image>().fillAmount * 20;
+    /// <summary>
+    /// The spare tanks shown on the HUD counter, so "1" reads as 1.
+    /// </summary>
+    static int Tanks => int.Parse(World.Text("FuelTanks"));
     static ButtonCooldown RopeCooldown => World.Button("Rope").GetComponent<ButtonCooldown>();
     static T Traffic<T>(string list) => (T)F(TrafficManager.Instance, list);
     /// <summary>
@@ -83,7 +87,7 @@
         Assert.InRange(Pos.y, 15.5f, 16.5f);
         // Taking off spends the only tank, so the counter reads 0, and 2 s at 1 unit a second
         // leave 18 of 20.
-        Assert.Equal("0", World.Text("FuelTanks"));
+        Assert.Equal(0, Tanks);
         Assert.InRange(Fuel, 17.9f, 18.1f);
         Stick(1, 0, 1);
         // Holding the stick right for 1 s yaws him about 50 degrees and banks him to about 320,
@@ -94,20 +98,32 @@
         // Holding the stick back dives, losing 7 to 8 m in a second.
         Stick(0, -1, 1);
         Assert.InRange(y - Pos.y, 7f, 8f);
+        // The bar is read before landing, while the flying panel is still up.
+        float left = Fuel;
         Assert.True(World.Tap("Fly"));
         World.Run(0.1f);
         Assert.True(p.CurrentState == State.Walking && World.Shown("WalkingPanel"));
+        // Taking off again with fuel still in the pack spends no tank: half a second burns about
+        // 0.5 of what was left.
+        Assert.True(World.Tap("Fly"));
+        World.Run(0.5f);
+        Assert.True(p.CurrentState == State.Flying && Tanks == 0);
+        Assert.InRange(left - Fuel, 0.4f, 0.7f);
     }
 
     [Theory]
-    [InlineData(50, 0, 10, 0, 1, 9)]       // 1 fuel a second
-    [InlineData(50, 0, 0.5f, 1, 1, 19.5f)] // spare tank in
-    [InlineData(50, 0, 0.5f, 0, 1, -1)]    // none left: walks
-    [InlineData(99, 0, 10, 0, 1, 9)]       // ceiling 100
-    [InlineData(3, 0, 10, 0, 0.9f, 9.1f)]  // ground below, first second
-    [InlineData(3, 0, 10, 0, 1.2f, -1)]    // ground below: lands
-    [InlineData(8, 10, 10, 0, 1.2f, -1)]   // wall 2 m ahead: lands
-    public void JetpackFuelTanksCeilingAndLanding(float y, float z, float fuel, int tanks, float seconds, float fuelLeft)
+    [InlineData(50, 0, 10, 0, 1, 9, 0)]       // 1 fuel a second
+    [InlineData(50, 0, 0.5f, 1, 1, 19.5f, 0)] // spare tank in
+    [InlineData(50, 0, 0.5f, 2, 1, 19.5f, 1)] // one of two spares in
+    [InlineData(50, 0, 10, 1, 1, 9, 1)]       // spare kept while fuel lasts
+    [InlineData(50, 0, 0, 1, 1, 19, 0)]       // empty pack: take-off spends the spare
+    [InlineData(50, 0, 0.5f, 0, 1, -1, 0)]    // none left: walks
+    [InlineData(50, 0, 0.5f, 1, 26, -1, 0)]   // spare burnt too: walks
+    [InlineData(99, 0, 10, 0, 1, 9, 0)]       // ceiling 100
+    [InlineData(3, 0, 10, 0, 0.9f, 9.1f, 0)]  // ground below, first second
+    [InlineData(3, 0, 10, 0, 1.2f, -1, 0)]    // ground below: lands
+    [InlineData(8, 10, 10, 0, 1.2f, -1, 0)]   // wall 2 m ahead: lands
+    public void JetpackFuelTanksCeilingAndLanding(float y, float z, float fuel, int tanks, float seconds, float fuelLeft, int tanksLeft)
     {
         var p = Game().player;
         BuyTank();
@@ -125,9 +141,37 @@
         // Only the ceiling case pushes forward, and every case must keep the hero between the
         // ground and 100.2 m.
         Assert.InRange(Pos.y, 0, 100.2f);
-        // Fuel is checked only while still flying, and by then any spare tank has been used, so
-        // the counter reads 0.
-        if (fuelLeft > 0) Assert.True(Mathf.Abs(Fuel - fuelLeft) < 0.1f && World.Text("FuelTanks") == "0");
+        // Fuel and the HUD counter are checked only while still flying; the counter shows the
+        // spares not yet spent. The jetpack's own tank count is checked in every case, on foot
+        // as well.
+        if (fuelLeft > 0) Assert.True(Mathf.Abs(Fuel - fuelLeft) < 0.1f && Tanks == tanksLeft);
+        Assert.Equal(tanksLeft, (int)F(p, "jetpackTanks"));
+    }
+
+    [Fact]
+    public void SpareTanksAreSpentOneAtATimeUntilTheLastRunsDry()
+    {
+        var p = Game().player;
+        BuyTank();
+        // An empty pack with two spares, 50 m up, with the stick centred.
+        F(p, "jetpackFuel", 0f);
+        F(p, "jetpackTanks", 2);
+        p.transform.position = new Vector3(0, 50, 0);
+        Stick(0, 0);
+        Assert.True(World.Tap("Fly"));
+        World.Run(1);
+        // Take-off fills the pack from one spare and leaves the other on the counter: 20 − 1 = 19.
+        Assert.True(p.CurrentState == State.Flying && Tanks == 1);
+        Assert.InRange(Fuel, 18.9f, 19.1f);
+        // 20 s later the first fill has run dry and the second spare refilled it: 19 − 20 + 20 = 19.
+        World.Run(20);
+        Assert.True(p.CurrentState == State.Flying && Tanks == 0);
+        Assert.InRange(Fuel, 18.9f, 19.1f);
+        // The last fill lasts 19 s more, so 25 s later he is on foot with no tank left.
+        World.Run(25);
+        Assert.Equal(State.Walking, p.CurrentState);
+        Assert.Equal(0, (int)F(p, "jetpackTanks"));
+        Assert.InRange(Pos.y, 0, 100.2f);
     }
 
     [Fact]
